The big, red and green buttons of the generic dialog each repeat the same steps: close the dialog, run the button's own callback, then play the tap sound. Only the callback differs. With three copies, the close-before-action ordering can drift between buttons. I want one shared flow for these buttons, with exactly the same behaviour for callers.

Today `OnActionButton`, `OnRedButton` and `OnGreenButton` are nearly identical bodies. Each one checks `OnCloseButtonHandler` and calls it with `this`. Each then checks its own handler property and calls it with `this`. Each ends with `AudioManager.Instance.PlayButtonTap`. The only real difference is which handler property is read in the middle. The comment explaining why the dialog is closed before the action runs sits only on the big button. The red and green buttons rely on the same ordering without saying so. A future tweak, such as a different sound or a change of ordering, would have to be made three times.

I want a single private method that does close, then action, then tap. The three public button methods then become one-liners. The public entry points have to stay as they are. They are wired as button callbacks, for example through `dialogPrefab.OnActionButton` when the prefab is built, and `DialogManager` calls `OnCloseButton` directly. So names and signatures do not change, and `OnCloseButton` keeps its own body because it has no second handler.

The subtle point is when the button-specific handler is read. In the current code, `OnActionButtonHandler` (or the red or green one) is read after `OnCloseButtonHandler` has already run. The close handler is `DialogManager`'s `OnCloseDialog`, which probably only starts the hide tween. Still, it is outside this class, and I do not want the refactor to depend on it leaving the handler properties untouched. Passing the handler value into the helper would capture it before closing, which is a small behaviour change. Instead the helper takes a `System.Func<DialogButtonHandler>` and evaluates it after the close handler has run. That keeps the read timing exactly as it is. The ordering comment moves into the helper, where it now covers all three buttons.

Example: a yes/no dialog has `OnCloseButtonHandler = OnCloseDialog` and `OnRedButtonHandler = handlers[0]`. Pressing red today calls `OnCloseDialog(dialog)`, then `handlers[0](dialog)`, then plays the tap. After the change the same three calls happen in the same order. In the yes/no dialog no green handler is set, so `OnGreenButtonHandler` is null. Pressing green today runs only the close handler and the tap. With the helper the selector returns null, the null check skips it, and the result is again close plus tap.

A test should pin down the order of the three effects for each of the big, red and green buttons. It should also check that a null button handler and a null close handler are both tolerated. It is worth one case where the close handler reassigns the button handler, to confirm the newly assigned one is the one invoked, as today. `OnDestroy` still nulls all four properties, and the helper only reads them at click time, so nothing else in the class needs to change.

@@ -161,38 +161,50 @@
 		}
 
 	    /**
-		 * @desc Close button handler
-		 * @memberof Dialog
-		*/
-		public void OnCloseButton ()
-		{
+		 * @desc Shared flow for buttons that close the dialog and then run their own action
+		 * @ignore
+		 * @memberof Dialog
+		*/
+		private void CloseAndInvoke (System.Func<DialogButtonHandler> handlerSelector)
+		{
+	        // The dialog is closed before the action runs. An action that opens another window
+	        // therefore does so after this dialog has started hiding.
+	        // The action handler is looked up only after the close handler has run.
 			if (OnCloseButtonHandler != null)
 			{
 				OnCloseButtonHandler (this);
 			}
 
+			DialogButtonHandler handler = handlerSelector ();
+			if (handler != null)
+			{
+				handler (this);
+			}
+
 			AudioManager.Instance.PlayButtonTap ();
 		}
 
 	    /**
+		 * @desc Close button handler
+		 * @memberof Dialog
+		*/
+		public void OnCloseButton ()
+		{
+			if (OnCloseButtonHandler != null)
+			{
+				OnCloseButtonHandler (this);
+			}
+
+			AudioManager.Instance.PlayButtonTap ();
+		}
+
+	    /**
 		 * @desc Big button handler
 		 * @memberof Dialog
 		*/
 		public void OnActionButton ()
 		{
-	        // The dialog is closed before the action runs. An action that opens another window
-	        // therefore does so after this dialog has started hiding.
-	        if (OnCloseButtonHandler != null)
-	        {
-	            OnCloseButtonHandler(this);
-	        }
-
-            if (OnActionButtonHandler != null)
-            {
-                OnActionButtonHandler(this);
-            }
-
-			AudioManager.Instance.PlayButtonTap ();
+			CloseAndInvoke (() => OnActionButtonHandler);
 		}
 
 	    /**
@@ -201,17 +213,7 @@
 		*/
         public void OnRedButton()
         {
-            if (OnCloseButtonHandler != null)
-            {
-                OnCloseButtonHandler(this);
-            }
-
-            if (OnRedButtonHandler != null)
-            {
-                OnRedButtonHandler(this);
-            }
-
-            AudioManager.Instance.PlayButtonTap();
+            CloseAndInvoke(() => OnRedButtonHandler);
         }
 
 	    /**
@@ -220,17 +222,7 @@
 		*/
         public void OnGreenButton()
         {
-            if (OnCloseButtonHandler != null)
-            {
-                OnCloseButtonHandler(this);
-            }
-
-            if (OnGreenButtonHandler != null)
-            {
-                OnGreenButtonHandler(this);
-            }
-
-            AudioManager.Instance.PlayButtonTap();
+            CloseAndInvoke(() => OnGreenButtonHandler);
         }
 	}
 }
